The vehicle tests repeat the same scenery by hand throughout. The "outside every spot" point, the exit-point table, the "Final" + kind lookup, the camera checks and the wheels, path and traffic checks for a parked vehicle are all written out inline. The fourteen vehicle numbers are listed once as InlineData and once as a loop bound. Each new vehicle or scene change means touching several copies that can drift apart. I want every such fact stated once and the tests to read as scenarios. The same checks must stay at the same strength.

The class drives a built city through spot triggers and button handlers and asserts what each step does to the player, the parked vehicle, the controls and the camera. Reading it as a whole, most of its length is not scenario but the same pieces of scenery written out again and again. I want to gather those pieces into named members at the top so that each test says what happens, not how to look it up.

The clearest repeat is the point that lies outside every spot. It appears as new Vector3(-10, 0, 10) in the spot test and again in the no-vehicle-near test, and the fact that it is outside every spot lives only in a doc comment on the first test. I make it a static readonly Outside with that comment attached. The spot test's summary then points to it instead of restating the coordinates. Walking there behaves exactly as before.

The vehicle count is the second repeat. The spot test loops n from 1 to 14, and the theory carries fourteen InlineData attributes over two lines. If a vehicle is ever added to CityScene these two lists have to grow together, and nothing ties them. I introduce a VehicleCount constant of 14, and a Vehicles member that yields Enumerable.Range(1, VehicleCount) wrapped as object arrays, for MemberData. The loop bound becomes n <= VehicleCount. With the count at 14, the theory still runs for n = 1 through 14 and the loop still visits the same fourteen spots. That needs System.Collections.Generic for IEnumerable, so the using list grows by one line.

The exit and parking points are the third repeat. The theory indexes an inline array of "Position", "Position1", "Position2" by kind − 1 and builds "Final" + kind. The door test hard-codes At("Position") and At("Final1") for the car, which is the same rule at kind 1. I keep the table once as ExitTags and add ExitPoint(kind) and ParkingPoint(kind) next to At. For kind 2 the theory today asks At(new[] {…}[1]), which is At("Position1"). With the change it asks ExitPoint(2), which is At(ExitTags[1]), again At("Position1"). ParkingPoint(2) is At("Final2"), as before. In the door test ExitPoint(1) is At("Position") and ParkingPoint(1) is At("Final1"), so those assertions compare the same positions.

The camera checks come next. Three tests reach through city.camera.GetComponent<…>().enabled. The sitting test and the door test both assert a pair: SmoothFollow off and SmoothFollow1 on while driving a car, and the reverse on foot. I add a small Following<T> accessor constrained to Behaviour, since enabled lives there and both follow scripts are surely behaviours. On top of it I add AssertCamera(driving), which asserts SmoothFollow equals !driving and SmoothFollow1 equals driving. In the sitting test AssertCamera(true) gives exactly the old pair, and AssertCamera(false) in the door test gives the other. The theory only pins SmoothFollow1 to kind == 1, so there I use Following<SmoothFollow1>() alone. I do not widen it to the pair, because the state of SmoothFollow for kinds 2 and 3 is not stated anywhere in these tests.

The parked-vehicle checks are the part most worth sharing, because the car and the bike express the same rule differently. The door test asserts, with Assert.All over children 1 to 4, that each RotateWheel is disabled, then checks splineMove off and StoppringTraffic gone. The bike test checks the same kind of thing for children 1 and 2 with a single Assert.False over an OR, then splineMove off and StoppringTraffic1 gone. I write one generic AssertStopped<TTraffic>(vehicle, wheels) that runs Assert.All over Enumerable.Range(1, wheels), then checks the spline and asserts GetComponent<TTraffic>() is null. The car call is AssertStopped<StoppringTraffic>(car, 4). The bike call is AssertStopped<StoppringTraffic1>(bike.gameObject, 2). Both traffic types are probably MonoBehaviours, so a Component constraint suits them.

I check that the bike assertion does not loosen. Today Assert.False(a || b) fails if either wheel at child 1 or 2 is still enabled. Assert.All over 1 and 2 fails in exactly the same cases, and it says which child failed. The hidden-child checks stay inline on purpose, because they differ in shape. The car hides its child 0, while the bike hides child 4 under child 0. Folding that into the helper would need another parameter for one line each.

Button presses are the next duplication. Sit and Door each call a handler on spots[0] and then step the engine by 0.1. I pull the "do it, then step" pattern into Press(System.Action). Sit becomes a walk to the spot followed by a press of SittingButtonClick, and Door a press of DoorButtonClick. I wrap each handler in a lambda rather than passing a method group. The lambda compiles as an Action whatever the handlers return, while a method group would quietly depend on them being void. The Sit summary about clicks always going to spots[0] stays true and stays where it is.

Walking to spot n is written as Walk(city.spots[n - 1].transform.position) in Sit, in the spot test, and as spots[0] in the no-vehicle-near test. I name it Approach(n) so the index shift lives in one place, next to the Parked(n) accessor that has the same n − 1 convention. In the no-vehicle-near test Approach(1) walks to spots[0], as before. I leave its two clicks and single step alone. That test deliberately clicks both buttons before stepping once, and running it through Press would add a step between them.

The crash test moves the driven car and steps three times: onto the crash plane, back to the origin, onto the plane again. Each move is an assignment to transform.position followed by Engine.Step(0.1f). I add Move(vehicle, to) for that pair. The sequence of positions and steps stays identical, so the pause, the time scale and the video button see the same frames. The lookup of "Car Boy01(Clone)" stays literal. The theory finds driven copies through CityScene.Prefabs, but nothing here says Prefabs[0] is that name, and I do not want the crash test to start depending on it.

I considered going further and giving the theory a helper for the whole sit-then-door round trip, since the door test covers kind 1 of the same path. I am not doing that. The door test checks more than the theory does: child 0 hidden, wheels, spline, traffic and the camera pair. The theory checks the driven copy by prefab name. Merging them would either drop checks from one side or make the helper carry flags, and then the tests would no longer read as scenarios.

No names other code might use change. Parked, ControlsShown, Sit, Door and At keep their signatures. The new members are private to the class, apart from Vehicles, which has to be public and static for MemberData to read it. None of them touches CityTests or the scene. The static GateClick test is untouched, as it shares nothing with the rest.

What pins this down is that the set of assertions is the same or stricter. The theory still runs fourteen cases against the same kind table. The door test still compares with the Position and Final1 points and the same four wheels. The bike test still requires both of its two wheels stopped and StoppringTraffic1 gone. The camera assertions in the sitting and door tests still check both follow scripts in the same directions. If any helper were wired wrong, for example ExitTags indexed without the − 1 or a wheel range starting at 0, the existing scenarios would fail at once. So the tests themselves guard the helpers.

@@ -5,6 +5,7 @@
  * parked vehicle return to. Static fields on ControlsShiftScript carry the chosen vehicle between
  * spot triggers and button handlers.
  */
+using System.Collections.Generic;
 using System.Linq;
 using EVP;
 using UnityEngine;
@@ -13,6 +14,21 @@
 
 public class VehicleTests : CityTests
 {
+    const int VehicleCount = 14;
+
+    /// <summary>
+    /// The point (−10, 0, 10) lies outside every spot.
+    /// </summary>
+    static readonly Vector3 Outside = new Vector3(-10, 0, 10);
+
+    /// <summary>
+    /// The kind selects the exit point: kind 1 leaves at Position, kind 2 at Position1 and kind 3
+    /// at Position2.
+    /// </summary>
+    static readonly string[] ExitTags = { "Position", "Position1", "Position2" };
+
+    public static IEnumerable<object[]> Vehicles => Enumerable.Range(1, VehicleCount).Select(n => new object[] { n });
+
     /// <summary>
     /// Vehicle n is child n−1 of players2.
     /// </summary>
@@ -21,6 +37,10 @@
     /// The result is 0 on foot and the vehicle's kind while driving.
     /// </summary>
     int ControlsShown => System.Array.FindIndex(city.controls, c => c.activeSelf);
+
+    bool Following<T>() where T : Behaviour => city.camera.GetComponent<T>().enabled;
+
+    void Approach(int n) => Walk(city.spots[n - 1].transform.position);
 
     /// <summary>
     /// The click always goes to spots[0] because the handler uses the vehicle number set on
@@ -28,32 +48,64 @@
     /// </summary>
     void Sit(int n)
     {
-        Walk(city.spots[n - 1].transform.position);
-        city.spots[0].SittingButtonClick();
+        Approach(n);
+        Press(() => city.spots[0].SittingButtonClick());
+    }
+
+    void Door() => Press(() => city.spots[0].DoorButtonClick());
+
+    void Press(System.Action click)
+    {
+        click();
         Engine.Step(0.1f);
     }
 
-    void Door()
-    {
-        city.spots[0].DoorButtonClick();
+    void Move(GameObject vehicle, Vector3 to)
+    {
+        vehicle.transform.position = to;
         Engine.Step(0.1f);
     }
 
     static Vector3 At(string tag) => GameObject.FindGameObjectWithTag(tag).transform.position;
 
-    /// <summary>
-    /// Each spot shows the gate and sets vehicleno to its number. The point (−10, 0, 10) lies
-    /// outside every spot, and leaving resets vehicleno to 0.
+    static Vector3 ExitPoint(int kind) => At(ExitTags[kind - 1]);
+
+    static Vector3 ParkingPoint(int kind) => At("Final" + kind);
+
+    /// <summary>
+    /// Driving a car hands the camera from SmoothFollow to SmoothFollow1; on foot it is the
+    /// other way round.
+    /// </summary>
+    void AssertCamera(bool driving)
+    {
+        Assert.Equal(!driving, Following<SmoothFollow>());
+        Assert.Equal(driving, Following<SmoothFollow1>());
+    }
+
+    /// <summary>
+    /// A parked vehicle has wheels 1 to the given count stopped, its spline path off and its
+    /// traffic component removed.
+    /// </summary>
+    static void AssertStopped<TTraffic>(GameObject vehicle, int wheels) where TTraffic : Component
+    {
+        Assert.All(Enumerable.Range(1, wheels), i => Assert.False(vehicle.transform.GetChild(i).GetComponent<RotateWheel>().enabled));
+        Assert.False(vehicle.GetComponent<SWS.splineMove>().enabled);
+        Assert.Null(vehicle.GetComponent<TTraffic>());
+    }
+
+    /// <summary>
+    /// Each spot shows the gate and sets vehicleno to its number. Walking to Outside leaves it,
+    /// and leaving resets vehicleno to 0.
     /// </summary>
     [Fact]
     public void EnteringASpotPromptsForItsVehicleAndLeavingClearsIt()
     {
-        for (int n = 1; n <= 14; n++)
+        for (int n = 1; n <= VehicleCount; n++)
         {
-            Walk(city.spots[n - 1].transform.position);
+            Approach(n);
             Assert.True(city.gate.activeSelf);
             Assert.Equal(n, ControlsShiftScript.vehicleno);
-            Walk(new Vector3(-10, 0, 10));
+            Walk(Outside);
             Assert.False(city.gate.activeSelf);
             Assert.Equal(0, ControlsShiftScript.vehicleno);
         }
@@ -78,8 +130,7 @@
         Assert.Equal("Car Boy01(Clone)", driven.gameObject.name);
         Assert.Equal(Parked(1).transform.position, driven.transform.position);
         Assert.Equal(At("CAR1"), GameObject.Find("Player car1(Clone)").transform.position);
-        Assert.False(city.camera.GetComponent<SmoothFollow>().enabled);
-        Assert.True(city.camera.GetComponent<SmoothFollow1>().enabled);
+        AssertCamera(true);
     }
 
     /// <summary>
@@ -95,17 +146,14 @@
         Door();
         Assert.Equal(0, ControlsShown);
         Assert.Equal("Gangster(Clone)", OnFoot.name);
-        Assert.Equal(At("Position"), OnFoot.transform.position);
+        Assert.Equal(ExitPoint(1), OnFoot.transform.position);
         Assert.False(driven);
         var car = Parked(1);
         Assert.True(car.activeSelf);
-        Assert.Equal(At("Final1"), car.transform.position);
+        Assert.Equal(ParkingPoint(1), car.transform.position);
         Assert.False(car.transform.GetChild(0).gameObject.activeSelf);
-        Assert.All(Enumerable.Range(1, 4), i => Assert.False(car.transform.GetChild(i).GetComponent<RotateWheel>().enabled));
-        Assert.False(car.GetComponent<SWS.splineMove>().enabled);
-        Assert.Null(car.GetComponent<StoppringTraffic>());
-        Assert.True(city.camera.GetComponent<SmoothFollow>().enabled);
-        Assert.False(city.camera.GetComponent<SmoothFollow1>().enabled);
+        AssertStopped<StoppringTraffic>(car, 4);
+        AssertCamera(false);
     }
 
     [Fact]
@@ -123,12 +171,11 @@
     }
 
     [Theory]
-    [InlineData(1)] [InlineData(2)] [InlineData(3)] [InlineData(4)] [InlineData(5)] [InlineData(6)] [InlineData(7)]
-    [InlineData(8)] [InlineData(9)] [InlineData(10)] [InlineData(11)] [InlineData(12)] [InlineData(13)] [InlineData(14)]
+    [MemberData(nameof(Vehicles))]
     public void EveryVehicleIsDrivenAndParkedByItsKind(int n)
     {
-        // The kind selects the exit point Position, Position1 or Position2 and the parking point
-        // "Final" + kind. For example, kind 2 gives Position1 and Final2.
+        // The kind selects the exit point from ExitTags and the parking point "Final" + kind.
+        // For example, kind 2 gives Position1 and Final2.
         int kind = CityScene.Kinds[n - 1];
         var from = Parked(n).transform.position;
         Sit(n);
@@ -137,13 +184,13 @@
         Assert.False(Parked(n).activeSelf);
         var driven = GameObject.Find(CityScene.Prefabs[n - 1] + "(Clone)");
         Assert.Equal(from, driven.transform.position);
-        Assert.Equal(kind == 1, city.camera.GetComponent<SmoothFollow1>().enabled);
+        Assert.Equal(kind == 1, Following<SmoothFollow1>());
         Door();
         Assert.False(driven);
         Assert.Equal(0, ControlsShown);
-        Assert.Equal(At(new[] { "Position", "Position1", "Position2" }[kind - 1]), OnFoot.transform.position);
+        Assert.Equal(ExitPoint(kind), OnFoot.transform.position);
         Assert.True(Parked(n).activeSelf);
-        Assert.Equal(At("Final" + kind), Parked(n).transform.position);
+        Assert.Equal(ParkingPoint(kind), Parked(n).transform.position);
     }
 
     [Fact]
@@ -156,9 +203,7 @@
         Door();
         var bike = Parked(3).transform;
         Assert.False(bike.GetChild(0).GetChild(4).gameObject.activeSelf);
-        Assert.False(bike.GetChild(1).GetComponent<RotateWheel>().enabled || bike.GetChild(2).GetComponent<RotateWheel>().enabled);
-        Assert.False(bike.GetComponent<SWS.splineMove>().enabled);
-        Assert.Null(bike.GetComponent<StoppringTraffic1>());
+        AssertStopped<StoppringTraffic1>(bike.gameObject, 2);
     }
 
     [Fact]
@@ -179,8 +224,8 @@
     {
         // Leaving the spot clears the vehicle number, so both clicks do nothing and the original
         // "Player" stays on foot.
-        Walk(city.spots[0].transform.position);
-        Walk(new Vector3(-10, 0, 10));
+        Approach(1);
+        Walk(Outside);
         city.spots[0].SittingButtonClick();
         city.spots[0].DoorButtonClick();
         Engine.Step(0.1f);
@@ -195,8 +240,7 @@
     {
         Sit(1);
         var car = GameObject.Find("Car Boy01(Clone)");
-        car.transform.position = city.crashPlane.transform.position;
-        Engine.Step(0.1f);
+        Move(car, city.crashPlane.transform.position);
         Assert.False(city.gameplay.GameButtons.activeSelf);
         Assert.Equal(0f, Time.timeScale);
         Assert.True(city.videoButton.activeSelf);
@@ -205,10 +249,8 @@
         // changes neither.
         city.videoButton.SetActive(false);
         Time.timeScale = 1f;
-        car.transform.position = Vector3.zero;
-        Engine.Step(0.1f);
-        car.transform.position = city.crashPlane.transform.position;
-        Engine.Step(0.1f);
+        Move(car, Vector3.zero);
+        Move(car, city.crashPlane.transform.position);
         Assert.False(city.videoButton.activeSelf);
         Assert.Equal(1f, Time.timeScale);
     }
